ZALNETORConvertUTF8String recognises UTF-8 only when the bytes start with the expected prefix, so UTF-8 text saved without it comes out garbled. Callers should be able to ask for such text to be recognised too, without mangling genuine ANSI text. Existing calls must behave as before.

ZALNETORConvertUTF8String compares up to the first three bytes of the data with my and attempts the strict UTF-8 decode only when they match. Everything else probably goes straight to Encoding.Default, the same fallback used after sourceIllegal. Text that is valid UTF-8 but has no prefix therefore never reaches the decoder. The strict decode already reports whether the bytes are well formed, so what is missing is a way for the caller to ask for that attempt.

I don't want to try UTF-8 on every input, because short ANSI strings can happen to be valid UTF-8 and existing callers would then get different text. The choice has to be explicit. I prefer a second overload with a flag over an optional parameter, since the one-argument signature stays intact for code already built against it. That form simply passes false, which leaves the prefix match as the only way into the decode.

The delicate part is sourceExhausted. With a matching prefix, the present code keeps the partial text, which is reasonable for marked data that was cut short. Without a prefix, a sequence that runs off the end is more likely evidence that the data is ANSI, and keeping the partial result would silently drop its tail. So unprefixed data is accepted only on conversionOK, while prefixed data still falls back only on sourceIllegal, whatever the flag says.

Take the bytes C3 A9, which should not match my. Today they skip the strict decode and, on a Windows-1252 system, would read as two characters, "Ã©"; with the flag set they become "é". Take 63 61 66 E9, which is "café" in Windows-1252. E9 probably announces further bytes that are not there, so the decode should end in sourceExhausted holding only "caf"; the new condition rejects that and the whole array goes to Encoding.Default, giving "café". A test should pin down both inputs with the flag on and off, plus prefixed data with a truncated last sequence, which must keep its partial text either way.

@@ -353,13 +353,26 @@
 		/// </summary>
 		public static string ZALNETORConvertUTF8String(/* [const] */ AnsiString Source)
 		{
+			return ZALNETORConvertUTF8String(Source, false);
+		}
+
+		/// <summary>
+		/// With AAllowNoPrefix set, Source is also tried as UTF-8 when it does not begin with my.
+		/// Such data must decode completely, otherwise Encoding.Default is used for all of it.
+		/// </summary>
+		public static string ZALNETORConvertUTF8String(/* [const] */ AnsiString Source, /* [const] */ bool AAllowNoPrefix)
+		{
 			string result = default(string);
 			byte[] data = Source.Data != null ? Source.Data : new byte[0];
 
 			// Math.Min keeps data shorter than three bytes from reading past its end.
-			if (string.CompareOrdinal(AnsiBytes.GetString(data, 0, System.Math.Min(3, data.Length)), my) == 0)
-			{
-				if (ZALNETORConvertUTF8toUTF16(Source, ref result, ConversionFlags.strictConversion, false) == ConversionResult.sourceIllegal)
+			bool hasPrefix = string.CompareOrdinal(AnsiBytes.GetString(data, 0, System.Math.Min(3, data.Length)), my) == 0;
+			if (hasPrefix || AAllowNoPrefix)
+			{
+				ConversionResult conversion = ZALNETORConvertUTF8toUTF16(Source, ref result, ConversionFlags.strictConversion, false);
+				// Without the prefix, a sequence cut off at the end more likely means ANSI text, so
+				// the partial result is kept only for prefixed data.
+				if (conversion == ConversionResult.sourceIllegal || !hasPrefix && conversion != ConversionResult.conversionOK)
 				{
 					result = System.Text.Encoding.Default.GetString(data);
 				}
